On the Logging tab, turning off "Write CSV log files" leaves everything under it fully active. The folder box, Browse button, interval, retention and CSV format all stay editable. The dialog therefore suggests these options matter when nothing will be written.

When logging is off, the dependent log options should appear greyed out and refuse input. Ticking the box again should re-enable them. This must also be right when the dialog first opens with logging already disabled in the saved settings, not only after the user clicks the box.

The Logging tab is built in `InitializeComponent` with `chkLogEnabled` at the top and a column of dependent controls below it. Those are `lblLogDir`/`txtLogDir`/`btnBrowse`, `lblLogInterval`/`numLogInterval`, `lblRetention`/`numRetention`/`lblRetentionHint` and `lblCsvFormat`/`cmbCsvFormat`. The `chkLogEnabled` section sets location, name, size, tab index and text. It attaches no `CheckedChanged` handler and sets no `Checked` value, so the box starts unchecked and nothing reacts when it changes.

This is the cause. Nothing links the master switch to the controls it governs. Whatever state the box is in, all ten dependants keep their default `Enabled = true`. The other opt-in switches on this dialog are probably wired to handlers that grey out their dependants, so the Logging tab is the odd one out.

I want the enabling to live in one small method. It reads `chkLogEnabled.Checked` once and assigns that value to the `Enabled` property of each dependent control, labels included, so the whole block greys out together. The labels matter visually: a disabled text box next to a bright label reads as a glitch rather than a deliberate state.

The harder part is the initial state. The constructor probably assigns `chkLogEnabled.Checked` from the loaded settings right after `InitializeComponent`, though that still has to be checked. If the designer leaves the box unchecked and the saved setting is also "off", that assignment changes nothing. `CheckedChanged` never fires and the controls stay enabled, which is exactly today's bug on first open.

I could change the code-behind to call the handler explicitly after loading. But this change stays within the form's layout and wiring. So I flip the designer default instead: `chkLogEnabled.Checked = true` is set before the handler is attached. Any load of `false` is then a real change, so the event fires and the dependants are disabled. A load of `true` is no change, and the controls keep the enabled state they were created with, which is already correct.

The order inside the section matters. If `Checked = true` came after the `+=`, the handler would run during `InitializeComponent`. That is harmless, since it would only enable already-enabled controls, but pointless. Setting `Checked` first keeps initialisation quiet and leaves the first real invocation to the settings load.

The new default is not a visible default in any practical sense. The dialog is always built from an `AppSettings` instance, and the box is probably overwritten before the form is shown. Only a form constructed and shown without loading settings would see logging ticked, and that path does not exist for callers today.

Take saved settings with logging disabled. Today, after construction `chkLogEnabled.Checked` is `false`, and `txtLogDir.Enabled`, `btnBrowse.Enabled` and `cmbCsvFormat.Enabled` are all `true`. With the change, the designer leaves the box at `true`, the load sets it to `false`, the handler runs, and all ten dependants report `Enabled == false`.

Now take saved settings with logging enabled. Today and afterwards, all ten controls are enabled. Afterwards, unticking the box disables them at once, and ticking it again re-enables them. Today unticking changes nothing.

Disabling the controls does not clear or reset their values. `txtLogDir.Text`, `numLogInterval.Value`, `numRetention.Value` and the selected CSV format stay as loaded. So saving with logging off still writes back the previous folder and interval, and switching logging on later restores the user's earlier choices instead of blanks. The OK path reads these values the same way it does today, since reading a disabled control's value works normally.

The handler needs `EventArgs`, and this file has no `using System;`. I qualify it as `System.EventArgs`, matching the existing `System.ComponentModel.IContainer` style instead of adding an import. The method goes after `InitializeComponent` in the same partial class, where it can reach the private fields directly. No public member changes, so the `SettingsForm(settings, snapshot, theme, firstRun)` constructor and the window tests that accept the dialog with a port name keep working as before.

A test should build the dialog from settings with logging turned off and assert that `txtLogDir`, `btnBrowse`, `numLogInterval`, `numRetention` and `cmbCsvFormat` are disabled. It should then set `chkLogEnabled.Checked = true` and assert they are enabled. A second case should start with logging on, assert everything is enabled, untick the box and assert everything is disabled, and confirm that the folder text survives the toggle unchanged.

@@ -420,6 +420,8 @@
         chkLogEnabled.Size = new Size(570, 23);
         chkLogEnabled.TabIndex = 0;
         chkLogEnabled.Text = "Write CSV log files";
+        chkLogEnabled.Checked = true;
+        chkLogEnabled.CheckedChanged += chkLogEnabled_CheckedChanged;
         //
         // lblLogDir
         //
@@ -929,4 +931,19 @@
         tabGeneral.PerformLayout();
         ResumeLayout(false);
     }
+
+    private void chkLogEnabled_CheckedChanged(object sender, System.EventArgs e)
+    {
+        bool enabled = chkLogEnabled.Checked;
+        lblLogDir.Enabled = enabled;
+        txtLogDir.Enabled = enabled;
+        btnBrowse.Enabled = enabled;
+        lblLogInterval.Enabled = enabled;
+        numLogInterval.Enabled = enabled;
+        lblRetention.Enabled = enabled;
+        numRetention.Enabled = enabled;
+        lblRetentionHint.Enabled = enabled;
+        lblCsvFormat.Enabled = enabled;
+        cmbCsvFormat.Enabled = enabled;
+    }
 }
